When a boss's move list names a move the game does not know, the boss's turn passes without an attack and nothing says why. A minion move that names an unknown monster is quietly swapped for another, or sends nobody. Such mistakes should show up in the log, naming the boss, the move and the problem, without flooding it and without changing how the fight plays.

The move switch ends with the "grab" case and has no fallback, so a move name that matches no case drops out of the bottom of the method. No strike is placed and no message is written. In play that looks like a boss pausing between attacks, which is easy to take for a timing choice when it is really a spelling mistake in a move list.

The "minions" case hides two more mistakes. If kind is set but Pictures.Monster finds nothing, picked is null and chosen comes from b.Monsters, so the wrong creature appears with no hint that the named one is missing. If that pick also gives nothing, the move returns at once. An empty kind is different: picking from the biome is the normal route there, so it must stay silent. That is why the new condition asks for both a non-empty kind and a null picked.

I keep every outcome as it is and only report it. Throwing would break a running fight over a typo, and substituting a plain strike for an unknown move would alter the fight and disguise the mistake again. A boss probably repeats its moves many times in a fight, so writing on every call would bury the log. WarnMove therefore builds the full text first and uses it as the key in a set, which means each distinct problem is written once per SurfGame instance. Keying on the text rather than the move alone lets two bosses with the same bad move, or one move failing in two biomes, each get their own line.

Take a boss whose Name is "Elder". Under the present lines the move "stomps" produces nothing at all; under the new lines the log gets: Elder, move "stomps": unknown move, so no attack follows. The attack is still absent. With kind "Graydwarf" in a biome named "Meadows", and no such monster, today a biome monster is sent silently. Afterwards the same pick happens, and the log says there is no monster called "Graydwarf" and that one is picked from the Meadows instead. If the Meadows has none to offer either, a second line says so and the move ends as before. For an unknown move with an argument, the default case joins move and arg with a colon again, so the message can be matched against what was probably written in the move list.

A test should pin down that an unknown move adds no strike and logs exactly one warning however often it is called, that an unknown kind still spawns from the biome and warns once, and that an empty kind with a successful pick logs nothing. One thing still has to be checked: whether any move list deliberately uses a name without a case as a pause. Such a name would now earn one warning, though the fight itself would not change.

@@ -159,10 +159,18 @@
                     // An empty kind, or one with no picture, falls back to a pick from the biome's
                     // monsters.
                     GameObject picked = kind.Length > 0 ? Pictures.Monster(kind) : null;
+                    // Only a named monster that is missing is a mistake; an empty kind means the
+                    // biome's own.
+                    if (kind.Length > 0 && picked == null)
+                        WarnMove(def, "minions", string.Format("no monster called \"{0}\", picking one from the {1} instead", kind, b.Def.Name));
                     SpawnEntry chosen = picked != null ? new SpawnEntry { Prefab = picked, Label = SpawnTables.Label(picked) } : SpawnTables.Pick(b.Monsters);
-                    // If no picture was found and the biome gives no monster, the move does
-                    // nothing.
-                    if (chosen == null) return;
+                    // If no picture was found and the biome gives no monster, the move only leaves
+                    // a warning.
+                    if (chosen == null)
+                    {
+                        WarnMove(def, "minions", string.Format("the {0} has no monster to send, so no minions come", b.Def.Name));
+                        return;
+                    }
                     // Every lane but one random one gets a charger.
                     int open = UnityEngine.Random.Range(0, 3);
                     for (int i = 0; i < 3; i++)
@@ -180,7 +188,21 @@
                     // single strike.
                     BossStrike(def, new[] { far, UnityEngine.Random.value < 0.4f ? 1 : far }, AheadZ(1.3f), 2.2f, "strike");
                     return;
-            }
+                default:
+                    // Most likely a typo in the boss's move list. The fight goes on without the move.
+                    WarnMove(def, arg.Length > 0 ? move + ":" + arg : move, "unknown move, so no attack follows");
+                    return;
+            }
+        }
+
+        // The move warnings already written, by their full text.
+        private readonly System.Collections.Generic.HashSet<string> m_moveWarnings = new System.Collections.Generic.HashSet<string>();
+
+        // Logs a problem with a boss's move. Moves come round again and again, so each warning is written only once.
+        private void WarnMove(BossDef def, string move, string problem)
+        {
+            string text = string.Format("{0}, move \"{1}\": {2}.", def.Name, move, problem);
+            if (m_moveWarnings.Add(text)) Plugin.Log.LogWarning(text);
         }
 
         private Material TintMaterial(Color c)
